The import progress text tells users to cancel before closing the program, but setting IsStopImport never halts the batches being sent. A requested stop should prevent further batches, show how many rows were not submitted, and leave the next import unaffected, so users can really abandon a long import.

IsStopImport is a plain property over _isStopImport, and the row loop goes straight from adding a row to list_Import to its batching without looking at it. RunExcelImport meanwhile shows a message saying the import must be cancelled before the program is closed. That promise has nothing behind it here: once the rows start going out, only a third failed attempt stops them.

The natural place for the check is right after list_Import.Add(di), just ahead of the batching. It catches a stop that arrives during the file upload, while rows are being collected, or while the previous batch is in flight. I don't want to abort a batch already being sent, because the server may have accepted it and the count shown would then be wrong. Checking on every row costs almost nothing. The field becomes volatile, since the stop probably comes from the UI thread while the import runs on its own.

Take 45 rows with the stop set during the first batch of 20. Today the second 20 and the last 5 still go out. With the check, row 21 is added, the flag is seen, and the message reports 45 - 21 + 1 = 25 rows not submitted. If the stop is set before anything goes out, the first row gives 45 - 1 + 1 = 45. A stop during the final batch changes nothing, as no rows remain to hold back.

The instance is shared through GetInstance, so a leftover true would kill the next import at its first row; RunExcelImport therefore clears the flag before opening the progress control. That also means a new import should not begin until the stopped one has ended. Cancelling may well close the progress control, so the message is guarded against ucExcelImporting_My being null. The thread then returns without running any completion steps, and whether accepted rows need a synchronisation nudge after a stop still has to be checked. Tests should pin the 25 and 45 counts, that no batch follows a stop, and that a second run starts clean.

@@ -126,7 +126,12 @@
         /// </summary>
         public DSkin.Controls.DSkinPanel pnl_Mask;
 
-        private bool _isStopImport;
+        private volatile bool _isStopImport;
+        /// <summary>
+        /// Set to true to stop a running import. The batch being sent is finished first, no
+        /// further batch is sent, and rows already accepted stay on the server. RunExcelImport
+        /// sets it back to false for each new import.
+        /// </summary>
         public bool IsStopImport { get => _isStopImport; set => _isStopImport = value; }
 
         private FolderTreeNode_new _selectFolder;
@@ -594,6 +599,8 @@
         {
             try
             {
+                // A stop request left over from an earlier import must not end this one.
+                _isStopImport = false;
                 OpenExcelImporting();
                 ucExcelImporting_My.SelectFolder = SelectFolder;
                 ucExcelImporting_My.SetMsg("Excel正在导入，请耐心等待！导入过程中不允许关闭程序，如需关闭请先取消导入！", false);
@@ -725,6 +732,17 @@
                         }
                     }
                     list_Import.Add(di);
+                    // On a stop request the rows collected but not yet sent are dropped, so they
+                    // count as not submitted together with the rows after this one.
+                    if (_isStopImport)
+                    {
+                        int unsentCount = dt.Rows.Count - (i + 1) + list_Import.Count;
+                        if (ucExcelImporting_My != null)
+                        {
+                            ucExcelImporting_My.SetMsg("Excel简历导入已取消，剩余" + unsentCount + "行未提交！", true);
+                        }
+                        return;
+                    }
                     // Rows go out in batches of 20. Each batch gets up to three attempts with
                     // two-second pauses, and a third failure stops the import. For 45 rows, two
                     // batches of 20 are sent inside the loop and the last 5 after it.
